When no provider is supplied for a workspace project, the handler takes the first registered provider that accepts it, however far up the directory tree that provider's folder lies. A project in a working copy nested inside another one can therefore be bound to the outer system, so commits and status go to the wrong repository.

Choose the provider whose folder is nearest the project directory. Equal distances keep registration order. Providers that need no folder, and whose folder cannot be located, should still be considered, but after the located ones. An explicitly supplied provider must behave as today.

The choice of provider is made in GetValidProjectProvider. When no provider is supplied, it walks vcsProviderManager.Providers and returns the first entry that IsValidProjectProvider accepts. The only thing that ranks one provider above another is its position in that collection, which says nothing about where the project sits on disk.

The climb in HasImplementingFolder finds the information I need and then throws it away. It starts at the project directory, goes up parent by parent, and returns true as soon as the implementing folder exists somewhere. A folder directly beside the project and a folder at the drive root both become the same true. By the time the loop sees the answer, the distance is gone.

Take a project directory X:\Work\Board, a provider A whose folder sits in X:\Work, and a provider B whose folder sits in X:\Work\Board. Suppose A is registered first, both are enabled, and both would accept the directory. Today the loop reaches A, the climb misses at X:\Work\Board and hits at X:\Work, A validates, and A is returned. B is never looked at, although its working copy is the one that directly contains the project.

With distances, A gets 1 and B gets 0, so B is asked first and returned. If B refuses the directory, A is asked next and still gets its chance. That second half matters: the distance decides only the order of asking, never the verdict, so a stray folder left beside a project, unless it is a metadata folder that the validation accepts without asking, cannot by its mere presence shut out a provider further up that really manages it.

I could simply reorder the registered providers, but no fixed order suits both A inside B and B inside A. I could also collect every provider that validates and pick the closest afterwards, but the comment beside the final check warns that asking a provider is very slow in some cases. Ranking on plain directory lookups and then stopping at the first acceptance keeps the costly question to as few providers as possible.

The awkward group is the providers with an empty ImplementingFolder. Today HasImplementingFolder returns true for them straight away, and its comment gives Svn as the example. They have no distance from that setting, yet an inner working copy may well be theirs. Some of them implement IVcsProvider2, though, and its GetMetadataPath names a folder that the validation already looks for directly inside the project directory. I can search for the same name upwards and get a comparable distance.

If that search finds nothing, or the provider offers no metadata name, I must not drop it, because such a provider can still accept the project when asked. It goes in with UnknownDistance, which is int.MaxValue and sorts behind every real distance. This is a deliberate change of outcome: an unlocated provider registered early used to win over a later one whose folder exists, and now it is asked only after that one has refused. Evidence on disk seems the better guide than position in a list, and the slow question is often avoided as a bonus.

A provider that does have an ImplementingFolder and whose folder is nowhere on the way up stays excluded, exactly as the false from the climb excludes it now. So CreateProviderCandidate has three outcomes: null for a disabled or unqualified provider, a real distance, or the unknown one. A small private class holding the provider and its distance reads better to me than a key-value pair whose key has to be explained at each use.

Ties need a rule, and the existing order is the natural one. Enumerable.OrderBy is a stable sort, so two providers with folders at the same level keep the order in which vcsProviderManager.Providers yields them. The same holds among the unlocated ones. In an installation where only one provider accepts a given project, the result is the same provider as before, only possibly after a different sequence of questions.

The climb itself I keep as it is, with Path.GetFullPath on the child plus two dots and the stop when parent equals child, but it now fills a list instead of testing each level. The list is built once per search and shared by all providers, and the index of the first level containing a folder is directly its distance. FindIndex returns -1 when there is no match, which is easy to tell from 0 for a folder right inside the project directory.

The check that the project directory exists moves to the front of the search. Today it sits in HasImplementingFolder and rejects each provider in turn, so a missing directory ends in null; returning an empty sequence gives the same null once. A supplied provider is returned before this point, so neither the existence check nor the ranking touches it. The supplied case keeps its own single validation.

One cost deserves a remark. Ranking looks at every enabled provider, so VcsProvider is read for those with an empty ImplementingFolder even when another provider wins in the end. If that property creates the provider lazily, the first search probably does slightly more work than before. For the providers with an implementing folder I leave the access in the final Select, which is evaluated one element at a time, so those behind the winner are still not touched.

The metadata name is now wanted in two places, so the cast to IVcsProvider2 goes into one helper, and the validation uses it too. Its rule does not change: a metadata folder directly inside the project directory is accepted without asking, and one found further up only earns a distance, after which the provider must still confirm. The handler is registered as a singleton, and I keep the candidates and folder list local, so nothing about one project lingers into the next search.

Tests should build a real temporary tree with two stub providers. They should pin that the inner provider wins in both registration orders, that the outer one wins when the inner refuses, that equal levels follow registration order, and that an unlocated provider is asked last but can still win. Further cases are a provider with an implementing folder that is absent, which must never be asked, a project directory that does not exist, which must give null, and a supplied provider that must be used even though another folder is nearer.

@@ -4,9 +4,10 @@
  * points either gather input through UIService or take it ready-made in the _NoUI overloads. They
  * then act on an IVcsProject created by a provider, invalidate cached status through
  * BackgroundService, and broadcast a VcsNotification. To choose a provider for a workspace
- * project, the code either checks a preferred provider or walks every registered provider. Each
- * check looks at preferences, then an implementing folder found by climbing parent directories,
- * then a metadata folder, and only then calls the slow IsUnderVersionControl. The IVcsManager is
+ * project, the code either checks a preferred provider or ranks the registered providers by how
+ * close their implementing or metadata folder lies above the project, and asks the nearest first.
+ * Each check looks at preferences, then a metadata folder directly inside the project directory,
+ * and only then calls the slow IsUnderVersionControl. The IVcsManager is
  * resolved from the IoC container on first use under a lock.
  */
 using System;
@@ -41,6 +42,29 @@
         private readonly IVcsProviderManager vcsProviderManager;
         private readonly IProviderDefinitions vcsProviderDefinitions;
 
+        /// <summary>
+        /// A registered provider that may own a project. Distance counts the levels from the
+        /// project directory up to the provider's folder; 0 means directly inside it.
+        /// </summary>
+        private sealed class ProviderCandidate
+        {
+            /// <summary>
+            /// For a provider whose folder was not found but which may still claim the project.
+            /// It sorts after every real distance.
+            /// </summary>
+            public const int UnknownDistance = int.MaxValue;
+
+            public ProviderCandidate(NativeProvider provider, int distance)
+            {
+                Provider = provider;
+                Distance = distance;
+            }
+
+            public NativeProvider Provider { get; }
+
+            public int Distance { get; }
+        }
+
         public VcsProjectCommandHandler(IVcsPreferences vcsPreferences,
             ISvnDbLibService svnDblibService,
             IVcsProviderManager vcsProviderManager,
@@ -302,8 +326,8 @@
                 return null;
             }
 
-            // A null provider makes GetValidProjectProvider search all registered providers; null
-            // here means none qualified.
+            // A null provider makes GetValidProjectProvider search all registered providers, the
+            // one with the folder nearest to the project first; null here means none qualified.
             var validProvider = GetValidProjectProvider(project, provider);
             if (validProvider == null)
             {
@@ -686,35 +710,67 @@
                 return preferredProvider;
             }
 
-            // Search order follows vcsProviderManager.Providers, and the first provider that
-            // validates wins.
-            foreach (var p in vcsProviderManager.Providers)
+            // The nearest provider is asked first, so a working copy nested inside another one
+            // goes to the inner provider. The first provider that validates wins.
+            foreach (var p in GetProvidersByDistance(projectDirectory))
             {
                 if (IsValidProjectProvider(project, p, projectDirectory))
                 {
-                    return p.VcsProvider;
+                    return p;
                 }
             }
             
             return null;
         }
        
-        private bool IsValidProjectProvider(IDXPProject project, NativeProvider provider, string projectPath)
-        {
-            // Checks run from cheapest to costliest: the enabled preference, then the upward
-            // implementing-folder search, then the overload below.
+        private IEnumerable<IVcsProvider> GetProvidersByDistance(string projectPath)
+        {
+            // A project directory that does not exist never qualifies.
+            if (!Directory.Exists(projectPath))
+            {
+                return Enumerable.Empty<IVcsProvider>();
+            }
+
+            // Only cheap directory lookups happen here. Whether the project really is under the
+            // version control of a provider is left to IsValidProjectProvider.
+            var folders = GetFolderAndParents(projectPath);
+            var candidates = new List<ProviderCandidate>();
+            foreach (var provider in vcsProviderManager.Providers)
+            {
+                var candidate = CreateProviderCandidate(provider, folders);
+                if (candidate != null)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            // OrderBy is stable, so providers at the same distance keep the order of
+            // vcsProviderManager.Providers.
+            return candidates.OrderBy(c => c.Distance).Select(c => c.Provider.VcsProvider);
+        }
+
+        /// <summary>
+        /// Returns null when the provider is disabled, or when it needs an implementing folder and
+        /// none of the given folders contains it.
+        /// </summary>
+        private ProviderCandidate CreateProviderCandidate(NativeProvider provider, List<string> folders)
+        {
             if (!vcsPreferences.GetProviderEnabled(provider.Metadata.ProviderType))
             {
-                return false;
-            }
-
-            if (!HasImplementingFolder(provider, projectPath))
-            {
-                return false;
-            }
-
-            // Implementing folders must point to same project, i.e. project must be under the version control of provider
-            return IsValidProjectProvider(project, provider.VcsProvider, projectPath);
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(provider.Metadata.ImplementingFolder))
+            {
+                var distance = FindFolderDistance(folders, provider.Metadata.ImplementingFolder);
+                return distance < 0 ? null : new ProviderCandidate(provider, distance);
+            }
+
+            // in case the Implementing folder is not used for validation (like for Svn where this depends on its version)
+            // the metadata folder gives the distance; without one the provider is still asked, but last
+            var metadataFolder = GetMetadataFolder(provider.VcsProvider);
+            var metadataDistance = string.IsNullOrEmpty(metadataFolder) ? -1 : FindFolderDistance(folders, metadataFolder);
+            return new ProviderCandidate(provider, metadataDistance < 0 ? ProviderCandidate.UnknownDistance : metadataDistance);
         }
 
         private bool IsValidProjectProvider(IDXPProject project, IVcsProvider provider, string projectPath)
@@ -726,16 +782,12 @@
                 return false;
             }
 
-            // consider V2 IVcsProviders which overwrite IsUnderVersionControl
-            var vcsProvider2 = provider as IVcsProvider2;
             // A metadata folder directly inside the project directory is accepted without asking
             // the provider; if it is absent, the check falls through.
-            if (vcsProvider2 != null && !string.IsNullOrEmpty(vcsProvider2.GetMetadataPath()))
-            {
-                if (Directory.Exists(Path.Combine(projectPath, vcsProvider2.GetMetadataPath())))
-                {
-                    return true;
-                }
+            var metadataFolder = GetMetadataFolder(provider);
+            if (!string.IsNullOrEmpty(metadataFolder) && Directory.Exists(Path.Combine(projectPath, metadataFolder)))
+            {
+                return true;
             }
 
             // otherwise check with the provider if the directory is managed via under versions control.
@@ -743,40 +795,40 @@
             return provider.IsUnderVersionControl(projectPath);
         }
 
-        private bool HasImplementingFolder(NativeProvider provider, string path)
-        {
-            // A project directory that does not exist never qualifies.
-            if (!Directory.Exists(path))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(provider.Metadata.ImplementingFolder))
-            {
-                // Sometimes project has just been renamed or it has some class files from other folder hierarchies differrent from current folder,
-                // so we must search upwards for implementing folder in all parent destinations until it is found. If it is not found then project
-                // is not under version control
-
-                var pathParent = path;
-                // Climbs from the path through each parent. Path.GetFullPath of child plus ".."
-                // gives the parent, and at the root the parent equals the child, which ends the
-                // loop. E.g. X:\A\B checks X:\A\B, then X:\A, then X:\.
-                for (var pathChild = string.Empty; pathChild != pathParent; pathParent = Path.GetFullPath(Path.Combine(pathChild, "..")))
-                {
-                    pathChild = pathParent;
-
-                    if (Directory.Exists(Path.Combine(pathChild, provider.Metadata.ImplementingFolder)))
-                    {
-                        return true;
-                    }
-                }
-                
-                return false;
-            }
-
-            // in case the Implementing folder is not used for validation (like for Svn where this depends on its version)
-            // we proceed with further validation
-            return true;
+        private static List<string> GetFolderAndParents(string path)
+        {
+            // Sometimes project has just been renamed or it has some class files from other folder hierarchies differrent from current folder,
+            // so provider folders must be searched upwards in all parent destinations, not only in the project directory
+
+            var folders = new List<string>();
+            var pathParent = path;
+            // Climbs from the path through each parent. Path.GetFullPath of child plus ".."
+            // gives the parent, and at the root the parent equals the child, which ends the
+            // loop. E.g. X:\A\B gives X:\A\B, then X:\A, then X:\.
+            for (var pathChild = string.Empty; pathChild != pathParent; pathParent = Path.GetFullPath(Path.Combine(pathChild, "..")))
+            {
+                pathChild = pathParent;
+                folders.Add(pathChild);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the index of the first folder that contains folderName, or -1 when none does.
+        /// The folders run from the project directory upwards, so the index is the distance.
+        /// </summary>
+        private static int FindFolderDistance(List<string> folders, string folderName)
+        {
+            return folders.FindIndex(folder => Directory.Exists(Path.Combine(folder, folderName)));
+        }
+
+        /// <summary>
+        /// Only V2 providers name a metadata folder; for all others the result is null.
+        /// </summary>
+        private static string GetMetadataFolder(IVcsProvider provider)
+        {
+            return (provider as IVcsProvider2)?.GetMetadataPath();
         }
 
         private string EnsureEndsWithDirectorySeparator(string path)
